Several checks in the sender validation tests can pass without proving what they claim. The idle pre-validation test says a call within the interval is skipped, but only the final total is checked, so a run that skips the wrong call still passes. The upgrade check compares the stored XML with itself even when nothing was stored, and it folds two outcomes into one assertion. The suggestion test takes the first grid row, whatever message that is. These tests should fail when the behaviour they describe is wrong, and say which part failed.

The interval part of the pre-validation test is the clearest gap. It sets `mdtLastVerification` to ten minutes ago and calls `DoProcess`. It then reads the stamp back, moves it six more minutes into the past, calls `DoProcess` again and asserts only `Assert.Equal(2, suggested.Count)`. The comment says the first of these calls is skipped and the second runs. The total of two cannot tell that case apart from the opposite one. Suppose the ten-minute call wrongly runs and refreshes the stamp. The stamp read back is then fresh, and six minutes behind now is still inside the interval, so the next call is skipped. That also gives two suggestions, and the test passes while the interval logic is broken.

I want to pin down each call on its own. After the ten-minute call, `suggested` must hold exactly one entry, and the stamp must still equal the value I set. I keep that value in a local, so I set the sixteen-minute stamp from the local and do not read it back from the field. That way the second setup does not depend on the first call behaving. After the second call I keep the count of two. I also assert that `failed` is still empty and that the new suggestion covers the same period, starting on 1 February 2024. That follows because the last accepted period has not changed. I considered also asserting that the stamp is refreshed after the run. That is probably what the process does, but nothing in these lines shows it, so I leave it out rather than write a check on a guess.

In the diagnostic test, `errors` starts as null and is filled only by the last `ModalScript` step. If the script ends before that step runs, `Assert.Single(errors)` fails with an argument exception about a null collection instead of a plain assertion failure. An explicit `Assert.NotNull(errors)` first makes that failure say what happened: the list was never copied.

In the upgrade part of the idle validation test, `stored` is read from `new TopMessage(refused.Id).XMLFile` and later compared with the upgraded row's `XMLFile`. If the stored bytes are null, then `Assert.Equal(null, null)` holds, and the claim that the upgrade "keeps the file stored for it" goes untested. So I assert that `stored` is not null and not empty before the import. The line `Assert.True(changed && upgraded.Accepted)` also hides which half failed. The listing passes `HasValidated = true` as well, and that is never checked. I split it into separate assertions on `changed`, `upgraded.Validated` and `upgraded.Accepted`. This drops nothing; it only makes each part visible.

The suggestion test runs outside any `SenderSupport` scope. It builds the start database and then uses `Tables[0].Rows[0]`. If that database, or anything left behind, already holds a message row, the control is fed the wrong row. The two-error and three-text expectations would then fail, or pass, for reasons unrelated to the suggestion matching. The sender test already selects by `"ID = " + refused.Id`, so I do the same with `message.Id`. I also assert that exactly one row matches before using it.

For the `DataRow[]` local I use the fully qualified `System.Data.DataRow`. This matches how the file already writes `System.Text.Encoding` and other types in full, so no new using directive is needed.

Here is an example with a broken process whose interval is between six and ten minutes. Today the counts run one, two, two, and the final assertion passes. With the new checks, `Assert.Single(suggested)` after the ten-minute call sees two entries and fails at that exact step. For a correct process, the counts are one after the first pass, still one after the skipped call with the stamp unchanged, and two after the sixteen-minute call. Every assertion holds.

No production code is touched, and every existing assertion stays except the combined one, which is split. The popup and error-control checks are left as they are, and so are the time offsets of ten and six minutes.

@@ -53,6 +53,8 @@
 
                 // A modal form closed with no DialogResult set returns Cancel.
                 Assert.Equal(DialogResult.Cancel, result);
+                // The list is copied only by the last step; null means the script ended before it.
+                Assert.NotNull(errors);
                 Assert.Single(errors);
                 Assert.Contains("L100", errors[0]);
                 Assert.Contains("não possui quantidade suficiente (28)", errors[0]);
@@ -95,13 +97,24 @@
                 FieldInfo lastCheck = typeof(PreValidationIdleProcess).GetField("mdtLastVerification", BindingFlags.Instance | BindingFlags.NonPublic);
                 // mdtLastVerification is private, so it is set through reflection to ten minutes
                 // ago.
-                lastCheck.SetValue(process, DateTime.Now.AddMinutes(-10));
-                process.DoProcess();
-                // The stamp is read back and moved six more minutes into the past. If the previous
-                // call left it unchanged, it is now sixteen minutes old.
-                lastCheck.SetValue(process, ((DateTime)lastCheck.GetValue(process)).AddMinutes(-6));
+                DateTime tenMinutesAgo = DateTime.Now.AddMinutes(-10);
+                lastCheck.SetValue(process, tenMinutesAgo);
+                process.DoProcess();
+                // The call within the interval must raise nothing and leave the stamp as it was;
+                // the final total alone cannot tell a skipped first call from a skipped second one.
+                Assert.Single(suggested);
+                Assert.Equal(tenMinutesAgo, (DateTime)lastCheck.GetValue(process));
+                // The stamp is moved six more minutes into the past, so it is now sixteen minutes
+                // old.
+                DateTime sixteenMinutesAgo = tenMinutesAgo.AddMinutes(-6);
+                lastCheck.SetValue(process, sixteenMinutesAgo);
                 process.DoProcess();
                 Assert.Equal(2, suggested.Count);
+                // The check that ran raises no error and suggests the same period again, since the
+                // last accepted period has not changed.
+                Assert.Empty(failed);
+                Assert.Equal(new DateTime(2024, 2, 1), suggested[1].StartDate);
+                Assert.Equal(new DateTime(2024, 2, 7), suggested[1].EndDate);
             }
         }
 
@@ -168,12 +181,19 @@
 
                 // the refused file, listed as accepted later, is upgraded and keeps the file stored for it
                 byte[] stored = new TopMessage(refused.Id).XMLFile;
+                // Without stored bytes the comparison below would hold for any upgrade, so the
+                // file must be there before the listing is imported.
+                Assert.NotNull(stored);
+                Assert.NotEmpty(stored);
                 bool changed = false;
                 // The listing marks the refused file's hash as validated and accepted. The ref
                 // flag reports whether any stored row changed.
                 ValidationIdleProcess.ImportSendMessages(new[] { new WinApp.Anvisa.WebAnvisa.MessageValidation { Hash = refused.Hash, HasValidated = true, HasAccepted = true } }, ref changed);
                 TopMessage upgraded = new TopMessage(refused.Id);
-                Assert.True(changed && upgraded.Accepted);
+                // Each outcome is checked on its own, so a failure names the one that is wrong.
+                Assert.True(changed);
+                Assert.True(upgraded.Validated);
+                Assert.True(upgraded.Accepted);
                 // Upgrading the row must leave the XML bytes stored for it untouched.
                 Assert.Equal(stored, upgraded.XMLFile);
             }
@@ -195,7 +215,11 @@
             message.Update();
 
             ValidationErrorControl control = new ValidationErrorControl();
-            control.Row = TopMessage.SelectAllToGridView().Tables[0].Rows[0];
+            // The row is picked by the message's ID, so a message the start database may already
+            // hold cannot be taken in its place.
+            System.Data.DataRow[] rows = TopMessage.SelectAllToGridView().Tables[0].Select("ID = " + message.Id);
+            Assert.Single(rows);
+            control.Row = rows[0];
 
             Assert.Equal(2, control.ErrorsCount);
             string[] shown = AllText(control).Where(t => t.Length > 0).ToArray();
